Roles on a group-level app can only be built up one at a time. The Roles node offers nothing but "Add Role...", which appends an empty role that then has to be filled in. Groups often need the same roles on several apps, so this is repetitive and easy to get wrong.

Let a user take the roles of one app and put them on another from the tree menu, as "Copy Roles" on the Roles node and "Paste Roles" on both the Roles node and the app node. Pasting must keep the target's existing roles, skip named roles it already has, and leave source and target independent afterwards.

Today the constructor puts one command on the Roles node, "Add Role...", and that command runs AddRole, which appends a RoleViewModel around a new AppRole. Nothing on the node starts from roles that already exist. Someone setting up a second app with the same roles as the first repeats the command once per role and fills in each blank by hand. That is the gap I want to close.

The templates elsewhere in the program build a GroupAppViewModel and then add roles to it in code, so giving several apps a known set of roles is already an ordinary thing to do there. A user working in the tree has no equivalent. I think two commands are enough: one that takes the roles of an app and one that puts them on another.

The first question is what to hold between the two commands. Keeping a reference to the source app's live role list would be wrong: if the user copies, then changes or removes a role, the paste would reflect the later state. The clone support in this class already wraps a new GroupApp constructed from the current one, so the same constructor can provide a detached copy. Copy Roles therefore stores a new GroupApp built from Resource, and only its roles are ever read back.

The second question is where to hold it. Source and target are different view model instances, possibly under different groups, so an instance field cannot carry the roles across. A private static field does this with the least machinery. The system clipboard would need a serialised form of the roles, and it would overwrite whatever text the user has there, which is a lot to take on for a move between two nodes of the same tree. The cost of the static field is one small resource kept alive until the next copy, which is acceptable.

Paste has to copy again. If it handed out the roles held in the field, the first target would own those very AppRole objects, and a second paste elsewhere would put the same objects under two apps, so that editing one edits the other. PasteRoles therefore builds a fresh GroupApp from the stored one on every run and wraps the roles of that. This relies on the GroupApp constructor copying the role objects and not merely the list. Cloning an app probably relies on the same thing, but it still has to be checked before this is trusted.

Next is what paste does with roles already on the target. Replacing them would be simple, but it would silently discard work, and the menu label gives no warning of that. Merging is safer: existing roles stay as they are, and only roles whose name is absent are appended. If a name exists on both sides, the target's version wins, even when other details of the role differ.

Take a source with roles Admin and User and a target that has only User. With the present menu, the user picks "Add Role..." on the target, gets an empty role, and fills it in as Admin by hand. With the new commands, Copy Roles on the source followed by Paste Roles on the target gives User and Admin: User is already in the set of names and is skipped, while Admin is new and is appended after it. For a target with no roles, the result is Admin and User in the source order.

Unnamed roles need their own rule, because "Add Role..." starts from an empty AppRole and a role may well be copied before it is named. Treating the empty name as a name would let the first unnamed role through and drop the rest, and a role that already carries other details would vanish without notice. So MissingRoles always carries a role whose name is null or empty. The consequence is that pasting twice repeats the unnamed ones, which the user at least sees in the tree and can deal with.

The name set does a second job. Since each accepted name is added to it as the copied roles are walked, two copied roles that share a name produce only one pasted role. The comparison is the ordinary ordinal one, so Admin and admin count as different. I prefer that to guessing that role names ignore case, since a wrong guess there would lose a role.

I read names through RoleViewModel instead of going to AppRole directly, so the name compared is the one the role's view model reports. This creates a few short-lived view models each time the menu state is evaluated. Role lists on an app are probably short, so I do not see a reason to keep anything between evaluations.

The enabled state should tell the user whether a command would do anything. Copy Roles is enabled only when the app has at least one role, which also prevents an accidental copy from an empty app replacing a useful earlier one. Paste Roles is enabled only when something has been copied and at least one of those roles is missing from this app. In the example above, once Admin has been pasted, the item is disabled on that target. It is likewise disabled on the source itself as long as all its roles have names.

Placement follows from how the commands are used. Both belong on the Roles node next to "Add Role...". Paste is also useful on the app node, since someone going through several apps in turn should not have to expand each one to reach its Roles child. The app node already gets its Remove item in OnInitializeViewModel, so the paste item goes in just ahead of it, and Remove keeps its condition and action. A small factory method builds the paste item so that both places share one label and one condition. Copy stays on the Roles node alone, because it is done once per source.

For pasted roles to be saved and to mark the project as changed, they have to arrive the way a manually added role does. PasteRoles uses Roles.Children.Add, the same call AddRole makes, so whatever the collection does to update the underlying list and the dirty state should apply equally. Existing callers are unaffected: the GroupAppViewModel constructor keeps its signature, and templates that add roles to a new instance go on doing so. One limit is worth stating: role names are carried as they are, and nothing checks that the app behind the target actually defines them.

A test should pin the merge first: a source with Admin and User pasted onto a target with User yields User then Admin, and paste is then disabled on that target. It should also paste one copy onto two targets, alter a role on one, and confirm that the other target and the source do not move, which settles the question about the GroupApp constructor. Two more cases are worth having: removing a role from the source after copying still pastes it, and an unnamed role is carried over. Because the held copy is static, such tests should always begin with their own Copy Roles and not assume that nothing was copied before.

@@ -2,7 +2,9 @@
  * Wraps a group-level app resource for the project tree and the inspector. The Name, Ref and Label
  * setters write straight into the wrapped resource and mark the change as dirty, and DisplayName
  * falls back to Ref when Name is empty. The constructor builds a Roles child node over the
- * resource's role list, with an "Add Role..." menu item. Initialization adds a Remove menu item
+ * resource's role list, with "Add Role...", "Copy Roles" and "Paste Roles" menu items. Copied
+ * roles can be pasted under any other group app, where named roles that already exist are skipped.
+ * Initialization adds a second "Paste Roles" item to the app node itself, and a Remove menu item
  * that defers to the parent node. The inspector gets a label editor in the general group, and
  * cloning wraps a new GroupApp built from the current resource.
  */
@@ -19,6 +21,7 @@
 using System.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.GroupApp.Group.GroupApp;
 
@@ -97,6 +100,11 @@
             }
         }
     }
+
+    // Holds what the last "Copy Roles" took, as a detached copy of the app the roles came from.
+    // Only its roles are ever read. It is static because the source and the target of a paste are
+    // different view models, possibly under different groups.
+    private static galnelio.group.GroupApp rolesClipboard;
 
     public CollectionViewModel<RoleViewModel> Roles { get; private set; }
 
@@ -110,18 +118,33 @@
             r => new RoleViewModel(r))
         { DisplayName = "Roles" };
 
-        // The menu item sits on the Roles node rather than on the app node, and it calls AddRole.
+        // These menu items sit on the Roles node. "Add Role..." calls AddRole, and the copy and
+        // paste items carry whole role lists from one app to another.
         Roles.TreeMenuItems.Add(new TreeItemMenuViewModel
         {
             Label = "Add Role...",
             ExecuteAction = this.AddRole
         });
 
+        Roles.TreeMenuItems.Add(new TreeItemMenuViewModel
+        {
+            Name = "CopyRoles",
+            Label = "Copy Roles",
+            CanExecuteAction = this.CanCopyRoles,
+            ExecuteAction = this.CopyRoles
+        });
+
+        Roles.TreeMenuItems.Add(this.CreatePasteRolesMenuItem());
+
         this.Children.Add(Roles);
     }
 
     protected override void OnInitializeViewModel()
     {
+        // Paste is offered on the app node as well, so roles can be pasted under several apps
+        // without expanding each of them first.
+        this.TreeMenuItems.Add(this.CreatePasteRolesMenuItem());
+
         // The Remove item asks the parent whether this child may be removed, then takes it out of
         // the parent's Children. It is added before the base initialization runs.
         this.TreeMenuItems.Add(new TreeItemMenuViewModel
@@ -164,6 +187,73 @@
         Roles.Children.Add(new RoleViewModel(new AppRole()));
     }
 
+    /// <summary>
+    /// Builds the "Paste Roles" item, which appears on both the Roles node and the app node. Each
+    /// node gets its own instance with the same label, condition and action.
+    /// </summary>
+    TreeItemMenuViewModel CreatePasteRolesMenuItem()
+        => new TreeItemMenuViewModel
+        {
+            Name = "PasteRoles",
+            Label = "Paste Roles",
+            CanExecuteAction = this.CanPasteRoles,
+            ExecuteAction = this.PasteRoles
+        };
+
+    // An app without roles cannot be copied, so it never replaces an earlier, useful copy.
+    bool CanCopyRoles() => this.Resource.Roles.Any();
+
+    void CopyRoles()
+    {
+        // A new GroupApp is built here, so later changes to this app do not alter what is pasted.
+        rolesClipboard = new galnelio.group.GroupApp(this.Resource);
+    }
+
+    // Paste is only offered when it would add at least one role.
+    bool CanPasteRoles()
+        => rolesClipboard != null && this.MissingRoles(rolesClipboard).Count > 0;
+
+    void PasteRoles()
+    {
+        // Every paste works on its own copy. Otherwise two targets would share the same AppRole
+        // objects, and editing a role under one app would change it under the other.
+        var source = new galnelio.group.GroupApp(rolesClipboard);
+
+        foreach (RoleViewModel role in this.MissingRoles(source))
+        {
+            Roles.Children.Add(role);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the roles of the source app that this app does not have yet, in source order. Roles
+    /// are matched by name. A role without a name cannot be matched, so it is always included.
+    /// </summary>
+    List<RoleViewModel> MissingRoles(galnelio.group.GroupApp source)
+    {
+        var names = new HashSet<string>();
+
+        foreach (AppRole role in this.Resource.Roles)
+        {
+            names.Add(new RoleViewModel(role).Name);
+        }
+
+        var missing = new List<RoleViewModel>();
+
+        foreach (AppRole role in source.Roles)
+        {
+            var candidate = new RoleViewModel(role);
+
+            // Adding to the set also drops a name that occurs twice in the source.
+            if (string.IsNullOrEmpty(candidate.Name) || names.Add(candidate.Name))
+            {
+                missing.Add(candidate);
+            }
+        }
+
+        return missing;
+    }
+
     #region ICloneableViewModel
     ViewModel ICloneableViewModel.Clone(ViewModel parent)
     {
